Every setting changed on a popup message announces itself at once. Restyling a message therefore sends listeners one update per setting, and each sees a half-changed message. Nothing helps a caller who gives up halfway, either.

Callers should be able to treat several changes as one step. Listeners hear about a finished step once, with one name change if the caption changed. An abandoned step puts every setting back, announces one update if anything had changed, and no name change. Steps may nest, and closing one that was never opened is an error. Changes outside a step must behave as today.

The message announces changes one setting at a time. The comment above ID states the pattern: an equal value returns early, otherwise the value is stored and UpdateRequired is set, which raises UpdateStateChanged. OnUpdateStateChanged is a bare Invoke, and so is OnNameChanged. Nothing between a setter and a listener can tell that more changes are on the way.

That is fine for one edit in a grid cell, but it is awkward when settings travel together. I know that MessageEditOptions writes a whole run of them onto an existing message: caption background, justification, font name, the message equivalents and more. Each one that differs raises its own event, and every listener called before the last assignment reads a mixture of old and new style.

Take a message with OverallWidth 250 and CaptionText "Alarm", which a caller wants at 400 and "Warning". Under the present lines the width assignment raises UpdateStateChanged while the caption still reads "Alarm". The caption assignment then raises UpdateStateChanged again, followed by NameChanged. That makes three events for one intention, and the first describes a message nobody asked for.

With the new lines the caller opens a step with BeginChanges, makes the same two assignments and calls EndChanges. The values are stored immediately, so reading them back inside the step gives 400 and "Warning", but both raise methods see an open step and only note that an event is due. EndChanges then raises UpdateStateChanged once and NameChanged once, in the order the caption setter uses today.

I hold the events in OnUpdateStateChanged and OnNameChanged rather than in the property setters. Every setting already funnels through those two methods, so twenty setters can stay exactly as they are and a future setting gets the behaviour for free. It also covers any direct assignment to UpdateRequired made inside a step. The flag itself still changes at once, because code that polls it should not be told that nothing is pending when something is.

The other half is backing out. Without help, a caller who wants to abandon a group has to remember every old value and assign them all again, which produces a second burst of events. The message is the only place that knows its full list of settings, so it should take the copy. BeginChanges therefore builds a SettingsSnapshot from the fields, and CancelChanges writes that copy back directly, without passing through setters that would compare and announce each value.

For the same example, CancelChanges after both assignments leaves the width at 250 and the caption at "Alarm". One UpdateStateChanged goes out and no NameChanged, since the name listeners know is still the right one. If nothing was assigned in the step, no event is due and none is raised.

That single update after a cancelled step is deliberate. I considered putting UpdateRequired back to its value at the start and staying silent, but a repaint could happen while the step is open, and such a painter probably calls ResetUpdateRequired when it finishes. It would then have drawn values that the cancel has just taken away, with the flag cleared. Setting the flag and raising one event costs at most one redundant repaint, whereas silence could leave an abandoned colour on screen.

Nesting needs an answer, because a helper that groups its own changes may be called by code that has already opened a step. Throwing on a second BeginChanges would make such helpers fragile, and a plain counter could not undo only the inner part. Each snapshot instead keeps a reference to the one outside it. Cancelling an inner step returns to the values at its own start, and events stay held until the outermost step closes.

The name event needs care there. Suppose the outer step renames the message and an inner step renames it again and is cancelled. The outer rename still stands and must be announced, so the snapshot also records whether a name event was already due when it was taken, and restoring brings that back. For an outermost step that value is false, which is why cancelling it drops the name event altogether.

When the last step closes, the notes about due events are copied and cleared before anything is raised. By then the step is no longer open, so a listener that changes a setting in response gets the normal immediate events. A listener that throws cannot leave the message holding events for ever either. Calling EndChanges or CancelChanges with no open step throws InvalidOperationException, because an unmatched call is a mistake in the caller and ignoring it would hide the opposite mistake, a step that never closes.

The step covers the message's own settings, including ID, MessageSetID and FitWidth, and nothing beyond them. Visibility stays out, since the class does not treat it as a setting. Cancelling also restores only the set number. If a caller moves the message between sets during a step, the collections are its own responsibility, and whether any caller wants to do that still has to be checked.

Existing callers should notice nothing. With no step open, both raise methods fall through to the same Invoke calls, the event types are unchanged and no setter behaves differently. Several comments do become too strong, namely the ones promising an event for every setting change, every caption change and every assignment to UpdateRequired, so they need to mention the step. The one on ResetUpdateRequired should say that a held event survives the reset.

Tests should pin the event counts first: two changes in a step give no event before EndChanges and then exactly one update, plus one name change if the caption was among them. A cancelled step should be checked across every setting, because forgetting a field in the snapshot is the likeliest future mistake, and for UpdateRequired being true even after a reset in mid-step. The rest are the nested rename, an empty step that stays silent, the two unmatched calls, and a lone assignment outside any step that still raises its event immediately.

@@ -3,7 +3,9 @@
  * caption and message text, fonts, colours, display style, width and icon. Every setting setter
  * ignores an unchanged value and otherwise sets UpdateRequired, whose setter raises
  * UpdateStateChanged. Changing CaptionText also raises NameChanged, because Name is the caption
- * text. ResetUpdateRequired clears the flag without any event. Painting, measuring and XML reading
+ * text. ResetUpdateRequired clears the flag without any event. BeginChanges, EndChanges and
+ * CancelChanges group several changes into one step, whose events wait until the outermost step
+ * closes; a cancelled step puts the settings back. Painting, measuring and XML reading
  * and writing are in other parts of this partial class, and Dispose detaches every event
  * subscriber.
  */
@@ -43,6 +45,16 @@
         /// UpdateRequired directly.
         /// </summary>
         private bool _updateRequired;
+        /// <summary>
+        /// The settings as they were when the innermost open step began, or null when no step is
+        /// open.
+        /// </summary>
+        private SettingsSnapshot? _changeStart;
+        /// <summary>
+        /// Events that came due while a step was open and are raised when the outermost one closes.
+        /// </summary>
+        private bool _updateHeld;
+        private bool _nameHeld;
         private bool _isVisible;
         /// <summary>
         /// The last size painted or measured, in scaled units. A zero width and zero height means
@@ -52,10 +64,26 @@
 
         public event EventHandler? UpdateStateChanged;
         private void OnUpdateStateChanged(EventArgs e)
-            => UpdateStateChanged?.Invoke(this, e);
+        {
+            if (_changeStart is not null)
+            {
+                _updateHeld = true;
+                return;
+            }
+
+            UpdateStateChanged?.Invoke(this, e);
+        }
         public event EventHandler? NameChanged;
         protected void OnNameChanged()
-            => NameChanged?.Invoke(this, EventArgs.Empty);
+        {
+            if (_changeStart is not null)
+            {
+                _nameHeld = true;
+                return;
+            }
+
+            NameChanged?.Invoke(this, EventArgs.Empty);
+        }
 
 
         /// <summary>
@@ -137,7 +165,8 @@
         /// <summary>
         /// Every setting property below follows the same pattern: an equal value returns early,
         /// otherwise the value is stored and UpdateRequired is set, which raises UpdateStateChanged
-        /// once.
+        /// once. Between BeginChanges and EndChanges the value is stored at once but the event waits.
+        /// A new setting must also be added to SettingsSnapshot.
         /// </summary>
         public virtual int ID
         {
@@ -199,7 +228,7 @@
 
         /// <summary>
         /// The caption also serves as Name, so changing it raises NameChanged as well, after the
-        /// update event.
+        /// update event. In an open step both events wait, and keep that order.
         /// </summary>
         public virtual string CaptionText
         {
@@ -388,7 +417,8 @@
 
         /// <summary>
         /// The setter raises UpdateStateChanged on every assignment, even when the value is
-        /// unchanged or is false.
+        /// unchanged or is false. In an open step the flag still changes at once, but the event is
+        /// held and raised a single time when the outermost step closes.
         /// </summary>
         public bool UpdateRequired
         {
@@ -402,11 +432,69 @@
 
         /// <summary>
         /// Clears the flag without raising UpdateStateChanged, so listeners are not told about the
-        /// reset.
+        /// reset. An event already held by an open step is still raised later.
         /// </summary>
         public void ResetUpdateRequired()
         {
             _updateRequired = false;
+        }
+
+        /// <summary>
+        /// Opens a step in which several settings change together. Events are held until the step
+        /// is closed by EndChanges or CancelChanges. Steps may be nested; the events then wait for
+        /// the outermost one. IsVisible is not a setting and takes no part in this.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _changeStart = new SettingsSnapshot(this, _changeStart);
+        }
+
+        /// <summary>
+        /// Closes the innermost step and keeps its changes.
+        /// </summary>
+        public void EndChanges()
+        {
+            SettingsSnapshot start = _changeStart
+                ?? throw new InvalidOperationException("EndChanges was called without BeginChanges.");
+
+            CloseChanges(start);
+        }
+
+        /// <summary>
+        /// Closes the innermost step and puts every setting back to its value at the start of that
+        /// step. The message may have been painted with the abandoned values in the meantime, so an
+        /// update is still required if anything had changed.
+        /// </summary>
+        public void CancelChanges()
+        {
+            SettingsSnapshot start = _changeStart
+                ?? throw new InvalidOperationException("CancelChanges was called without BeginChanges.");
+
+            start.Restore(this);
+            if (_updateHeld)
+                _updateRequired = true;
+
+            CloseChanges(start);
+        }
+
+        /// <summary>
+        /// The held flags are cleared before raising, so a listener that changes a setting gets the
+        /// normal immediate events.
+        /// </summary>
+        private void CloseChanges(SettingsSnapshot start)
+        {
+            _changeStart = start.Outer;
+            if (_changeStart is not null) return;
+
+            bool raiseUpdate = _updateHeld;
+            bool raiseName = _nameHeld;
+            _updateHeld = false;
+            _nameHeld = false;
+
+            if (raiseUpdate)
+                OnUpdateStateChanged(EventArgs.Empty);
+            if (raiseName)
+                OnNameChanged();
         }
 
         /// <summary>
@@ -421,6 +509,91 @@
                 if (_isVisible == value) return;
 
                 _isVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// A copy of every setting, taken when a step opens. It also remembers whether a name event
+        /// was already held, so that cancelling an inner step keeps a rename made by the outer one.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly int _id;
+            private readonly int _messageSetID;
+            private readonly MessageDisplayStyle _displayStyle;
+            private readonly int _overallWidth;
+            private readonly bool _fitWidth;
+            private readonly string _captionText;
+            private readonly TextJustification _captionJustification;
+            private readonly SKColor _captionTextColor;
+            private readonly SKColor _captionBackgroundColor;
+            private readonly string _captionFontName;
+            private readonly float _captionFontSize;
+            private readonly string _messageText;
+            private readonly TextJustification _messageJustification;
+            private readonly SKColor _messageTextColor;
+            private readonly SKColor _messageBackgroundColor;
+            private readonly string _messageFontName;
+            private readonly float _messageFontSize;
+            private readonly MessageIcon _messageIcon;
+            private readonly string _iconFile;
+            private readonly IconSize _iconSize;
+            private readonly bool _nameHeld;
+
+            public SettingsSnapshot(Message message, SettingsSnapshot? outer)
+            {
+                Outer = outer;
+                _id = message._id;
+                _messageSetID = message._messageSetID;
+                _displayStyle = message._displayStyle;
+                _overallWidth = message._overallWidth;
+                _fitWidth = message._fitWidth;
+                _captionText = message._captionText;
+                _captionJustification = message._captionJustification;
+                _captionTextColor = message._captionTextColor;
+                _captionBackgroundColor = message._captionBackgroundColor;
+                _captionFontName = message._captionFontName;
+                _captionFontSize = message._captionFontSize;
+                _messageText = message._messageText;
+                _messageJustification = message._messageJustification;
+                _messageTextColor = message._messageTextColor;
+                _messageBackgroundColor = message._messageBackgroundColor;
+                _messageFontName = message._messageFontName;
+                _messageFontSize = message._messageFontSize;
+                _messageIcon = message._messageIcon;
+                _iconFile = message._iconFile;
+                _iconSize = message._iconSize;
+                _nameHeld = message._nameHeld;
+            }
+
+            public SettingsSnapshot? Outer { get; }
+
+            /// <summary>
+            /// Only fields are written, so restoring raises no events by itself.
+            /// </summary>
+            public void Restore(Message message)
+            {
+                message._id = _id;
+                message._messageSetID = _messageSetID;
+                message._displayStyle = _displayStyle;
+                message._overallWidth = _overallWidth;
+                message._fitWidth = _fitWidth;
+                message._captionText = _captionText;
+                message._captionJustification = _captionJustification;
+                message._captionTextColor = _captionTextColor;
+                message._captionBackgroundColor = _captionBackgroundColor;
+                message._captionFontName = _captionFontName;
+                message._captionFontSize = _captionFontSize;
+                message._messageText = _messageText;
+                message._messageJustification = _messageJustification;
+                message._messageTextColor = _messageTextColor;
+                message._messageBackgroundColor = _messageBackgroundColor;
+                message._messageFontName = _messageFontName;
+                message._messageFontSize = _messageFontSize;
+                message._messageIcon = _messageIcon;
+                message._iconFile = _iconFile;
+                message._iconSize = _iconSize;
+                message._nameHeld = _nameHeld;
             }
         }
 
